In the boot services setup, nearly every service repeats its own name, once as the child object's name and once as the component type. Services backed by a ScriptableObject also spell out the same creation and field assignment each time. A mistyped name would go unnoticed, and the few parts that differ are hard to spot. Each service should be stated once, with the resulting objects, names, field values and order exactly as they are today.

Build creates most services in the same way: it makes a child under services, names it, and adds one component to it. For GOGManager, UserContext, FileSystem, LoadingManager, GamersNetwork and Tracker, the string handed to Child is exactly the name of the class handed to AddComponent. Nothing ties the two together, so a slip in the string compiles and merely yields a wrongly named object. Three of these services then share a second pattern, in which a new ScriptableObject is created and stored in a field of the component.

I want one small helper that adds a service on a child named after its class, and an overload that also fills the implementation field. The name comes from typeof(T).Name, which is the short class name without its namespace, so FileSystem still gives "FileSystem" even though the type probably sits in a namespace that ends in the same word. Passing the name as an argument would be the more cautious route, but it would keep the very repetition I am trying to remove.

The sync component is the exception. Its child is called "ProfilesLoadingSync" while the class is ProfilesHandlerLoadingManagerSync, so deriving the name would rename the object. I leave that line on Child directly rather than give the helper an optional name for a single caller. The implementation field is not uniform either: UserContext and GamersNetwork use "_implementation", while FileSystem uses "implementation" without the underscore. That is why the overload takes the field name instead of assuming one.

Two examples show that the result holds. For UserContext, the present line makes a child "UserContext", adds the component, creates a GOGUser and sets "_implementation" to it; AddService<UserContext, GOGUser>(services, "_implementation") performs the same steps in the same order. For Tracker, the child is "Tracker" both ways, and "availableTracker" still receives an empty list of ATrackerImplementation. That assignment stays in Build because its value is a list and not a ScriptableObject.

Both helpers return the component with its concrete type. GamersNetwork needs this, since its achievements and leaderboards are set afterwards, and Tracker needs it for its list. I constrain T to MonoBehaviour, which is what AddComponent takes for script classes and which should suit whatever parameter type Set declares; Set is defined elsewhere, so that still has to be checked by compiling. The implementation type is constrained to ScriptableObject because CreateInstance requires it. The order of the services matters too, as the activation at the end probably wakes them in hierarchy order, so every call keeps its position and services.SetActive(true) still comes last.

Build keeps its signature, and BootGame calls it with no arguments, so nothing changes for the caller. A test should pin down the child names in order, with "ProfilesLoadingSync" among them, and the implementation types held by UserContext, FileSystem and GamersNetwork. The sync child's name deserves its own check, because it is the one a later tidy-up would most easily change by accident.

@@ -23,9 +23,9 @@
         services.AddComponent<HierarchyServicesProvider>();
 
         // The Galaxy client id and secret sit in the scene; the stand-in needs none.
-        Child(services, "GOGManager").AddComponent<GOGManager>();
-        Set(Child(services, "UserContext").AddComponent<UserContext>(), "_implementation", ScriptableObject.CreateInstance<GOGUser>());
-        Set(Child(services, "FileSystem").AddComponent<FileSystem>(), "implementation", ScriptableObject.CreateInstance<MonoFileSystemHandler>());
+        AddService<GOGManager>(services);
+        AddService<UserContext, GOGUser>(services, "_implementation");
+        AddService<FileSystem, MonoFileSystemHandler>(services, "implementation");
 
         var profiles = Child(services, "Profiles");
         profiles.AddComponent<Config_GameSDK>();
@@ -34,15 +34,30 @@
         profiles.AddComponent<CSPrimitivesProfile>();
         Set(profiles.AddComponent<OptionsManager>(), "optionsEntries", new List<OptionEntry>());
 
-        Child(services, "LoadingManager").AddComponent<LoadingManager>();
+        AddService<LoadingManager>(services);
         Child(services, "ProfilesLoadingSync").AddComponent<ProfilesHandlerLoadingManagerSync>();
 
-        var gamersNetwork = Child(services, "GamersNetwork").AddComponent<GamersNetwork>();
-        Set(gamersNetwork, "_implementation", ScriptableObject.CreateInstance<GamersNetworkImplementation_GOG>());
+        var gamersNetwork = AddService<GamersNetwork, GamersNetworkImplementation_GOG>(services, "_implementation");
         Set(gamersNetwork, "_achievements", new Achievement[0]);
         Set(gamersNetwork, "_leaderboards", new Leaderboard[0]);
 
-        Set(Child(services, "Tracker").AddComponent<Tracker>(), "availableTracker", new List<ATrackerImplementation>());
+        Set(AddService<Tracker>(services), "availableTracker", new List<ATrackerImplementation>());
         services.SetActive(true);
     }
+
+    // Adds a service on a child of its own, named after the service's class.
+    static T AddService<T>(GameObject services) where T : MonoBehaviour
+    {
+        return Child(services, typeof(T).Name).AddComponent<T>();
+    }
+
+    // The same for a service that holds its implementation, a ScriptableObject, in the given field.
+    static T AddService<T, TImplementation>(GameObject services, string fieldName)
+        where T : MonoBehaviour
+        where TImplementation : ScriptableObject
+    {
+        var service = AddService<T>(services);
+        Set(service, fieldName, ScriptableObject.CreateInstance<TImplementation>());
+        return service;
+    }
 }
